When the player talks to this NPC, the whole line appears in the bubble at once, so nothing ties the text to the act of speaking. Have the line type itself out, one character after another, and start the normal display time only once the line is complete. Clicking the NPC during typing should finish the current line, without moving on to the next one or replaying the voice clip. Lines that may contain rich text tags should still appear whole. A talk that starts while an earlier bubble is pending must get its own full display time.

At present a talk is a single step. TalkShow picks c from TextAll, assigns it whole to npcTopHint.TalkText.text, turns the collider off, activates the TextBox and starts Restore. Restore waits standTime and calls TalkHide. The only pacing is that one wait, and the player sees a finished block of text from the first frame.

Typing needs a second phase in front of the wait. While the line grows, the hide timer must not run, otherwise a long line loses its reading time to the animation. So the order has to be: type, complete, hold for standTime, hide. Restore already owns everything that happens after the bubble opens, so I put the typing at its start. A second coroutine that hands over to Restore would need two handles and a rule for who stops whom, and I see no gain in that.

The click is the other half of the feature. Today the collider goes off as soon as the bubble shows, so a click cannot arrive. For a click to complete the line, the collider has to stay on during typing and go off when the line stands in full. From then on the blocking is as it is now: no clicks through the collider until TalkHide turns it back on. I also set the collider on explicitly when typing begins, because TalkShow is public and could be called during the hold, when the collider is off.

Talk therefore needs to tell two situations apart. If a line is being typed, it completes that line and returns. Otherwise it goes on to TalkShow and PlayAudioClip as before. Without the early return, a click meant to hurry the text would advance talkIndex and start the clip again, which is the opposite of what the player wants. I keep this decision in Talk and not in TalkShow, so a direct call to TalkShow still means "show the next line".

For the state I keep the line being typed in a field that is null whenever no typing is in progress. That one field answers both questions the code asks: whether a click should complete something, and what the complete text is. A separate boolean could disagree with the string, so I leave it out.

There is also an existing weakness that typing would make worse. StartCoroutine(Restore()) keeps no handle, so a second TalkShow while the first wait is running leaves two waits alive. With standTime at 4 and the second call 3 seconds after the first, the first Restore calls TalkHide one second into the second line. With typing, two such routines would also both write to TalkText. So I keep the running coroutine in a field and stop it before starting another. In the same example the second line then gets its typing time and its own 4 seconds.

TalkHide is public as well, so it can be called from elsewhere in the middle of a line. It has to stop the pending routine and forget the typed line; otherwise the routine goes on writing into a hidden bubble and may later hide a newer one. When Restore itself reaches TalkHide, it clears the handle first, so the routine never asks to stop itself in the middle of its own run.

A click during typing restarts Restore and does not merely set a flag for the loop to notice. The hold then starts at the click and not at the next typing tick. It also covers a case I care about more: if the game object is deactivated in the middle of a line, Unity ends the coroutine, but the field still holds the line. A click that only completed the text would then switch the collider off with nothing left running to switch it back on. Starting Restore again after completing the line guarantees that a TalkHide follows.

Take a 12-character line with standTime at 4. Now all 12 characters show immediately and the bubble hides after 4 seconds. With an interval of 0.05 seconds, the loop shows prefixes of 1 to 11 characters, which is 11 waits or about 0.55 seconds, then the full line, then the 4 seconds, so the bubble closes after roughly 4.55 seconds. The waits round up to whole frames, so the real figure is slightly higher. If the player clicks when 5 characters are showing, all 12 appear at once, the collider goes off and the 4 seconds start from that click.

Rich text is the awkward content case. Cutting a string inside a tag, or before its closing tag, would probably put the raw tag characters on screen. Writing a tag-aware typist for one NPC is out of proportion, and I do not know whether these lines use tags at all. So any line containing a '<' is completed before Restore starts and behaves just as today: full text and collider off at once, with standTime counted from the moment it shows. A plain line that happens to contain that character merely loses the animation.

Short and unusual strings need a check too. For a line of zero or one character the loop body never runs, so the line is completed on the first pass and the hold begins straight away. A character made of a surrogate pair must not be split, so the loop skips any prefix that would end between the two halves. Restore runs up to its first yield inside StartCoroutine, so the first character replaces the previous line's text in the same frame in which the bubble opens, and stale text does not flash up.

The branch without talk data stays as it is. It sets standTime to 1.5, no line is being typed, and Restore goes directly to the wait and then to TalkHide. MySceneNpcCreateMgr only adds this component to daNiPrefab with AddComponent, so it needs no change. I leave standTime and its values alone; its meaning narrows to the time the finished line stays up. The class comment at the top describes Restore as waiting standTime and then hiding, so it has to mention the typing and the click.

A play-mode test should pin down five things. Just after Talk, the text is a proper prefix of the line and the collider is on. A second Talk during typing gives the full line, leaves talkIndex where it was and turns the collider off. The bubble is still active shortly before standTime has passed since completion and inactive shortly after. A TalkShow during the hold is not cut short by the earlier wait. A line containing '<' is complete in the first frame. The typing speed itself is a matter of taste and should not be asserted exactly.

@@ -1,9 +1,10 @@
 /*
  * Runs NPC 100037 as a stationary NPC that shows a speech bubble when talked to. Awake sets its
  * screen offsets, pulls an NpcTopHint from the pool and styles it, and caches the
- * PolygonCollider2D on the Spine child. Talk shows the next line and plays the NPC's audio clip.
- * Restore waits standTime and then calls TalkHide, which hides the bubble and turns the collider
- * back on.
+ * PolygonCollider2D on the Spine child. Talk shows the next line and plays the NPC's audio clip,
+ * or, while a line is still being typed, only completes that line.
+ * Restore types the line into the bubble, waits standTime and then calls TalkHide, which hides the
+ * bubble and turns the collider back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class MySceneDani : MySceneNpcControllerBase
 {
     private PolygonCollider2D _collider2D;
+    // Seconds between two characters while a line is typed into the bubble.
+    private const float typeInterval = 0.05f;
+    // The line being typed, or null when no typing is in progress.
+    private string _typingLine;
+    // The pending Restore, kept so that a new talk or a hide can stop it.
+    private Coroutine _restoreRoutine;
 
     void Awake()
     {
@@ -60,6 +67,14 @@
 
     public override void Talk(GameObject _obj)
     {
+        // A click on a half-typed line only completes it: no next line and no second audio clip.
+        if (_typingLine != null)
+        {
+            CompleteLine();
+            // Restarting Restore begins the standTime wait at the click.
+            StartRestore();
+            return;
+        }
         TalkShow();
         PlayAudioClip();
     }
@@ -75,7 +90,7 @@
             string c = MyDictionary.dicTalk[npcID].TextAll[talkIndex];
             talkIndex++;
             if (talkIndex == MyDictionary.dicTalk[npcID].TextAll.Count) talkIndex = 0;
-            npcTopHint.TalkText.text = c;
+            _typingLine = c;
             if (MyData.LanguageID == 1)
             {
                 int length = c.Length;
@@ -92,9 +107,12 @@
                     standTime = 4f;
                 }
             }
-            // Disabling the collider blocks new clicks while the bubble is visible.
-            _collider2D.enabled = false;
+            // The collider stays on while the line is typed, so that a click can complete it.
+            _collider2D.enabled = true;
             npcTopHint.TextBox.gameObject.SetActive(true);
+            // A rich text tag that is cut off could show up as plain characters, so a line that may
+            // hold tags is shown in full at once.
+            if (c.IndexOf('<') >= 0) CompleteLine();
         }
         else
         {
@@ -102,7 +120,7 @@
             // re-enables the collider.
             standTime = 1.5f;
         }
-        StartCoroutine(Restore());
+        StartRestore();
     }
 
     void PlayAudioClip()
@@ -112,14 +130,52 @@
         MusicController.instance.PlayPointMusic(System.Convert.ToInt32(myNpc.npcAudioClipID));
     }
 
+    // Puts the whole line into the bubble and ends the typing.
+    void CompleteLine()
+    {
+        npcTopHint.TalkText.text = _typingLine;
+        _typingLine = null;
+        // Disabling the collider blocks new clicks while the finished line is visible.
+        _collider2D.enabled = false;
+    }
+
+    // Only one Restore may be pending, or an older one would hide the bubble of a newer talk.
+    void StartRestore()
+    {
+        StopRestore();
+        _restoreRoutine = StartCoroutine(Restore());
+    }
+
+    void StopRestore()
+    {
+        if (_restoreRoutine != null) StopCoroutine(_restoreRoutine);
+        _restoreRoutine = null;
+    }
+
     IEnumerator Restore()
     {
+        if (_typingLine != null)
+        {
+            WaitForSeconds wait = new WaitForSeconds(typeInterval);
+            for (int shown = 1; shown < _typingLine.Length; shown++)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsLowSurrogate(_typingLine[shown])) continue;
+                npcTopHint.TalkText.text = _typingLine.Substring(0, shown);
+                yield return wait;
+            }
+            CompleteLine();
+        }
         yield return new WaitForSeconds(standTime);
+        // Cleared first, so that TalkHide does not stop the coroutine it is called from.
+        _restoreRoutine = null;
         TalkHide();
     }
 
     public override void TalkHide()
     {
+        StopRestore();
+        _typingLine = null;
         npcTopHint.TextBox.gameObject.SetActive(false);
         _collider2D.enabled = true;
     }
